The RTP packet queue sits on the path of every incoming media packet, yet receiving and reading get in each other's way. While one packet is copied out, an arriving packet has to wait, and the reverse, although the two never touch the same buffer. Each read that has to wait also creates short-lived garbage. Make the per-packet path cheaper on both counts. Order, return values, exceptions and the drop-newest rule stay. It is acceptable that a packet arriving at a full queue is dropped at once, even while a read is about to free a slot.

The queue has one lock, `_gate`, and both sides take it for their whole critical section. `TryWrite` holds it while it checks for room, copies the packet into `_slots[_write]`, advances the index and raises `_count`. The reader holds the same lock while it copies `_slots[_read]` into the destination, advances `_read` and lowers `_count`. The copy is the expensive part of both sections, and it is the part that needs no protection from the other side.

The two copies never overlap in memory. A writer only fills a slot when `_count` is below the number of slots, so that slot is outside the queued range. A reader only empties a slot when `_count` is above zero, so that slot is inside it. The one thing both sides really share is `_count`. The indices have a single owning side each: `_write` belongs to writers and `_read` to readers.

The cost matters because of how the queue is used. The media code keeps one queue of 128 slots of 64 KB for video and one of 256 slots of 4 KB for audio, and feeds them through `TryWrite` as packets arrive. The thread calling `TryWrite` is probably a network receive callback, and making it wait for a consumer's memory copy, or for a consumer descheduled in the middle of one, is exactly the delay a receive queue should absorb.

So I split the lock in two. `_writeGate` serialises writers and `_readGate` serialises readers, and `_count` becomes the hand-over point, read with `Volatile.Read` and changed with `Interlocked`. The order is what makes this safe: the writer raises the count only after the slot is filled, and the reader lowers it only after the slot is copied out. The interlocked operations are full fences, so whoever sees the new count also sees the finished copy.

I could go further and drop the locks altogether, treating this as a queue with a single producer and a single consumer. I don't, because nothing in the class promises that only one thread calls `TryWrite`, and today several may. An uncontended lock is cheap, and keeping one per side preserves that freedom. Another option is to reserve a slot under the lock and copy outside it, but then a second writer could publish before the first has finished, and receive order would need extra bookkeeping.

A check against a moving count has to be sound on both sides. Once a writer holds `_writeGate`, the only concurrent change to `_count` is a decrement by a reader, which can only create more room, so a "not full" answer cannot go stale. Once a reader holds `_readGate`, the only concurrent change is an increment by a writer, so "not empty" cannot go stale either. That is why one volatile read before each copy is enough.

Take a ring of 4 slots with `_read` at 1, `_write` at 3 and `_count` at 2, and let a 1,200-byte write and a read start together. Under the present lines one of them waits for the other's full copy. Under the new lines the writer fills slot 3 while the reader empties slot 1, neither waiting. Both versions finish with `_write` at 0, `_read` at 2 and `_count` at 2, because the two atomic updates cancel out whichever comes first.

The full ring is where timing can show. With 4 slots, `_count` at 4 and a reader in the middle of its copy, a writer today blocks on `_gate`, then finds `_count` at 3 and stores its packet. With separate locks it reads 4, returns false immediately and the packet is dropped. If the writer gets in before the reader, today's code also drops it, so the outcome is already a race. A full queue dropping the newest packet is the documented policy, and not stalling the receiver is the point, so I accept this.

The second cost is in `ReadAsync`. It is an ordinary async method, so whenever the wait on `_available` does not complete at once, a state machine is placed on the heap. A reader that keeps up with the stream finds the queue empty most of the time, so that is probably close to one allocation per packet. `PoolingAsyncValueTaskMethodBuilder<>` from the standard library reuses those objects. The semaphore still allocates its own waiter, so this reduces the garbage rather than ending it.

Pooling is only correct if each returned `ValueTask<int>` is awaited once, which is already the general contract of `ValueTask`. The media code awaits both of its reads directly with `ConfigureAwait(false)`, so it conforms. I still put the rule in the method's documentation, since breaking it becomes less forgiving. The method stays async, so cancellation and the `ArgumentException` for a short destination still surface through the await, not at the call.

I move the locked part of the read into a synchronous `TakePacket`. It lets the copy work on spans, which an async body handles awkwardly, and it keeps the lock out of the state machine. The parameter keeps the name `destination`, so the exception reports the same argument. The throw still comes before `_read` and `_count` change, so a packet that does not fit stays queued, and an empty ring still gives 0. The header comment speaks of one lock guarding indices and count, so it has to be corrected as well.

A test should run one writer and one reader concurrently over a small ring, with varied lengths and a sequence number in each packet, and check that every accepted packet comes out once, in order and intact. Several concurrent writers deserve a case too, counting accepted against read packets. Single-threaded cases should pin that a fifth write to a 4-slot ring returns false, that one read makes room again, and that a cancelled wait ends in `OperationCanceledException`.

@@ -1,10 +1,12 @@
 /*
  * Buffers RTP packets between a producer calling TryWrite and a reader awaiting ReadAsync, copying
  * each packet into one of a fixed set of preallocated slots used as a ring. A semaphore counts the
- * queued packets so the reader suspends without polling, while a lock guards the indices and
- * count. TryWrite returns false, and nothing is stored, when the ring is full, the packet is empty
- * or too large, or the queue is disposed.
+ * queued packets so the reader suspends without polling. Writers and readers each have their own
+ * lock and index, and the packet count they share is updated atomically, so copying one packet in
+ * never waits for copying another out. TryWrite returns false, and nothing is stored, when the ring
+ * is full, the packet is empty or too large, or the queue is disposed.
  */
+using global::System.Runtime.CompilerServices;
 using global::System.Threading;
 using global::System.Threading.Tasks;
 
@@ -19,10 +21,18 @@
     /// </summary>
     private readonly byte[][] _slots;
     private readonly int[] _lengths;
-    private readonly object _gate = new();
+    /// <summary>Serialises writers and guards _write; readers never take it.</summary>
+    private readonly object _writeGate = new();
+    /// <summary>Serialises readers and guards _read; writers never take it.</summary>
+    private readonly object _readGate = new();
     private readonly SemaphoreSlim _available = new(0);
     private int _read;
     private int _write;
+    /// <summary>
+    /// Shared by both sides and changed only through Interlocked. It is raised after a slot is
+    /// filled and lowered after a slot is copied out, so it hands each slot from one side to the
+    /// other.
+    /// </summary>
     private int _count;
     private int _disposed;
 
@@ -45,19 +55,25 @@
             return false;
         }
 
-        lock (_gate)
+        lock (_writeGate)
         {
-            if (_disposed != 0 || _count == _slots.Length || packet.Length > _slots[_write].Length)
+            // Readers can only lower the count meanwhile, so room seen here cannot disappear.
+            if (_disposed != 0
+                || Volatile.Read(ref _count) == _slots.Length
+                || packet.Length > _slots[_write].Length)
             {
                 return false;
             }
 
+            // This slot is outside the queued range, so no reader touches it during the copy.
             packet.CopyTo(_slots[_write]);
             _lengths[_write] = packet.Length;
             // Indices wrap around the ring: with capacity 4, a write into slot 3 moves _write back
             // to 0.
             _write = (_write + 1) % _slots.Length;
-            _count++;
+            // Publishes the slot: the bytes and length above are visible to a reader that sees the
+            // new count.
+            Interlocked.Increment(ref _count);
         }
 
         // One release per stored packet keeps the semaphore count equal to the number of packets a
@@ -66,13 +82,24 @@
         return true;
     }
 
-    /// <summary>Suspends until a packet is available.</summary>
+    /// <summary>
+    /// Suspends until a packet is available. The state of a suspended read is pooled, so the
+    /// returned task must be awaited exactly once.
+    /// </summary>
+    [AsyncMethodBuilder(typeof(PoolingAsyncValueTaskMethodBuilder<>))]
     public async ValueTask<int> ReadAsync(Memory<byte> destination, CancellationToken cancellationToken)
     {
         await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
-        lock (_gate)
+        return TakePacket(destination.Span);
+    }
+
+    /// <summary>Copies the oldest packet out and frees its slot.</summary>
+    private int TakePacket(Span<byte> destination)
+    {
+        lock (_readGate)
         {
-            if (_count == 0)
+            // Writers can only raise the count meanwhile, so a packet seen here cannot disappear.
+            if (Volatile.Read(ref _count) == 0)
             {
                 // A zero length means no packet was taken; callers treat it as nothing to process.
                 return 0;
@@ -85,9 +112,10 @@
                 throw new ArgumentException("Destination is shorter than the queued RTP packet.", nameof(destination));
             }
 
-            _slots[_read].AsMemory(0, length).CopyTo(destination);
+            _slots[_read].AsSpan(0, length).CopyTo(destination);
             _read = (_read + 1) % _slots.Length;
-            _count--;
+            // Only now may a writer reuse the slot, because its bytes have been copied out.
+            Interlocked.Decrement(ref _count);
             return length;
         }
     }
